The BACnet client property editors can only be registered for a component called BacNetClientComponent, because that name is fixed in every key. A component that offers the same properties under another name gets none of these editors unless someone copies the whole list of registrations. Let callers register the same set of editors for a component name they supply. The existing initialization call must keep registering exactly the keys it registers today, in the same order.

InitPropertyEditorInfos takes no arguments and makes twelve calls to EditorsProvider.Singleton.RegisterEditorDescriptor. Each call passes a complete string literal as its key, such as "BacNetClientComponent.Channels" or "BacNetClientComponent.PropertyPort", together with a descriptor type. The component part of the key is therefore repeated twelve times and cannot be influenced from outside. The pairing of property names with descriptor types is the useful knowledge here, and it is welded to one component name.

That matters as soon as a second component exposes the same properties, for example a specialised client with its own name. The provider is presumably asked for an editor by component name and property name, so such a component would find nothing under its own keys. The only way out today is to repeat all twelve registrations elsewhere, and the two lists would then drift apart when an editor is added or replaced in one of them.

I move the registrations into a public method, RegisterPropertyEditors, which takes the component name and builds each key as that name plus a literal such as ".Channels". InitPropertyEditorInfos stays as it is declared and calls it with "BacNetClientComponent". I prefer this to an optional parameter on the existing method, because that would alter the signature already compiled callers bind to. The editor provider initializer calls InitPropertyEditorInfos with no arguments, and that call keeps compiling and doing the same job. I also prefer it to a table of names and types with a loop: the plain sequence of calls is easy to read, and its comments about the channel list and the integer ranges sit next to the entries they explain.

With the present code, initialization registers BacNetClientChannelListEditorDescriptor under "BacNetClientComponent.Channels", and there is no way to obtain a key such as "GatewayClientComponent.Channels". With the new code, the existing call still yields "BacNetClientComponent.Channels", since the name and ".Channels" join to the same text. Passing "GatewayClientComponent" yields "GatewayClientComponent.Channels" for the same descriptor type, and likewise "GatewayClientComponent.PropertyMaxResponseSegments" for EditorDescriptorMaxSegments.

The dot belongs to the method, not to the caller. A name handed over with a trailing dot would give a key with two dots, so the parameter documentation says to leave it out. The new method does not register the default component as well; a program that needs both names makes both calls. What happens when the same name is registered twice depends on the provider, just as it does today when initialization runs twice, so that still has to be checked if anyone plans to do it. The comment at the top of the file states that keys always begin with "BacNetClientComponent.", which would no longer hold, so it has to describe the name as the default instead.

A test should pin down the twelve keys and descriptor types that the parameterless call produces, compared as full strings, because a slip in one suffix would silently lose an editor. A second test should register under another name and check that the same twelve property names map to the same types there. It should include PropertyMaxResponseSegments, whose key follows the property name string and not the resource key.

@@ -1,7 +1,8 @@
 /*
  * Binds BacNetClientComponent properties to the editor descriptor types that edit them. Each
- * descriptor type is registered with the shared EditorsProvider.Singleton under the key
- * "BacNetClientComponent." followed by the property name. The keys use the property name strings
+ * descriptor type is registered with the shared EditorsProvider.Singleton under a key made of the
+ * component name, a dot and the property name. The component name is "BacNetClientComponent"
+ * unless a caller registers the editors for another one. The keys use the property name strings
  * from the descriptions class, not its resource keys, so the max-segments editor is registered as
  * PropertyMaxResponseSegments.
  */
@@ -20,34 +21,43 @@
         ///     Initializes the property editor infos of the BacNetClientComponent.
         /// </summary>
         public static void InitPropertyEditorInfos() {
+            RegisterPropertyEditors("BacNetClientComponent");
+        }
+
+        /// <summary>
+        ///     Registers the BacNetClientComponent property editors for a component of another name
+        ///     that has the same properties.
+        /// </summary>
+        /// <param name="componentName">The component name that starts each key, without a trailing dot.</param>
+        public static void RegisterPropertyEditors(string componentName) {
             // Channels and Devices, the two properties tied by the shared dependency list, each
             // get their own list editor descriptor.
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.Channels",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".Channels",
                 typeof(BacNetClientChannelListEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.CommunicationSettings",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".CommunicationSettings",
                 typeof(CommunicationSettingsEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.SecureConfiguration",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".SecureConfiguration",
                 typeof(SecureConnectionEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.CommunicationType",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".CommunicationType",
                 typeof(EditorDescriptorCommunicationType));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.Devices",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".Devices",
 				typeof(BacNetClientListEditorDescriptor));
-			EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyObjectTypes",
+			EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyObjectTypes",
 				typeof(BacNetObjectTypeEditorDescriptor));
-			EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyUnits",
+			EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyUnits",
 				typeof(BacNetUnitEditorDescriptor));
-			EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyTextStrings",
+			EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyTextStrings",
 				typeof(BacNetMultiStateValueEditorDescriptor));
 			// PropertyPort, ResubscriptionInterval and PropertyPriority use UIntRange descriptors.
 			// ResubscriptionInterval also carries an IntegerRangeValidationRule with bounds 0 and
 			// 1440 in the descriptions class.
-			EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyPort",
+			EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyPort",
                 typeof(EditorDescriptorUIntRangePort));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.ResubscriptionInterval",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".ResubscriptionInterval",
                 typeof(EditorDescriptorUIntRangeSubscriptionInterval));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyPriority",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyPriority",
                 typeof(BacNetEditorDescriptorUIntRangePriority));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetClientComponent.PropertyMaxResponseSegments",
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentName + ".PropertyMaxResponseSegments",
                 typeof(EditorDescriptorMaxSegments));
         }
     }
